A vertical marker line is tied for life to the X value it was created with. To follow a cursor, a peak or a threshold, callers have to throw the serie away and build another. The label shows only the serie's name, so nobody can read off where the line stands. Let callers read the marked X value and change it on an existing serie, with both ends moving together, and refuse values that are not finite when it is changed. Let them also opt in to showing the current value after the name, in the user's number format. Existing markers must look the same.

The marked X enters through the public constructor, is handed to two `HiddenGripper` instances, one at height 0 and one at height 1, and ends up in a `private readonly` field in each. The serie itself keeps no copy. After construction there is no way to ask where the line stands, and no way to put it elsewhere short of building a new serie.

That limit comes from storage, not from drawing. `GetPosition` already builds a fresh one-element array from the stored X and passes it to `NormalizeValues`, so nothing normalized is held there between calls. If the stored number could change, the next position request would pick it up without further work.

The simplest route is to make the gripper field writable and have the serie loop over its grippers. I don't like that, because the same fact would then live in two places and the line is only vertical while they agree. Any path that updates one gripper and not the other gives a slanted line. Instead I put the number in a small private `MarkedValue` object which both grippers reference. One assignment moves both ends.

The serie also needs a reference to that object, and the grippers are created inside the base constructor call, where instance fields can't be used yet. Chaining solves it: the public constructor creates the `MarkedValue` and passes it to a private one, which builds the grippers from it, keeps the reference and sets `DoubleCurveThickness` as today. The public signature, a name and a float, stays as it is, so existing construction code still compiles and means the same.

On top of this sits a public `XValue` property. With an axis that maps 0 to 100 linearly onto 0 to 1, a marker created at 25 gives 0.25 for both grippers, and today that is the only data value it can ever mark. With the property, setting `XValue` to 50 makes the next `GetPosition` on either gripper start from 50 and yield 0.5, while the serie object and its grippers remain the same instances.

The setter has to decide what to do with NaN and the infinities. They have no place on an axis, and the label code feeds the normalized position into `Normalize.ToIndex`, where a NaN has no sensible pixel. A marker that moves will often be driven by computed values, so I throw `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and the previous value stays in force. The constructor accepts any float today, and I leave it that way; tightening it could break a caller who passes NaN on purpose as a placeholder.

The label is the other half of the need. It is rendered from `Name` alone, which is fine while a caller can bake a fixed number into the name, but goes stale the moment the line can move. So I add a `ShowXValue` switch, false by default. A marker called Peak at 12.5 is labelled "Peak" now and still is with the switch off; with it on, the text becomes "Peak: 12.5" under an English culture and "Peak: 12,5" under a German one, because the number goes through `CultureInfo.CurrentCulture`. That needs the `System.Globalization` import.

I considered a free format string in place of a boolean. It would give control over decimals and units, but a malformed string would either throw in the middle of rendering or need its own validation up front. The fixed pattern of name, colon and value can't fail that way. The price is that the number appears in the default float format, so a computed value may show more digits than a reader wants. If that turns out to matter, a format can be added later without disturbing the switch.

Neither property asks for a redraw. I find nothing in this code that requests one, and I don't want to guess at a mechanism in the base class, so the comments on both say that the change shows the next time the serie is rendered. Callers that move the line will probably have to refresh the graph as they do after other changes. Whether the base rendering keeps positions from an earlier pass still has to be checked; if it does, a moved line would lag until that is refreshed. There is also no locking, so changes belong on the thread that renders.

The comment at the top of the file calls the X value fixed, says each gripper stores the raw X, and says the label is the serie's `Name`. All three stop being the whole truth, so I reword it to describe the shared value, the movable line and the optional number in the label.

A test should build a marker, assign a new `XValue`, and check that both grippers return the same normalized X for the new value and still sit at heights 0 and 1. It should check that `XValue` returns the constructor argument before any assignment, that NaN and both infinities throw and leave the earlier value in place, and that `ShowXValue` starts as false. The label text is harder to reach, since it is composed during rendering, so comparing the rendered output with the switch off and on is probably the practical check there.

@@ -1,9 +1,10 @@
 /*
- * Marks a fixed data X value with two hidden grippers at normalized heights 0 and 1 and labels it
- * with the serie's Name in a box at the top of the bitmap. Each gripper stores the raw X and
- * converts it through the axis mapping on every GetPosition call, so the line follows changes of
- * the axis.
+ * Marks a data X value with two hidden grippers at normalized heights 0 and 1 and labels it with
+ * the serie's Name, optionally followed by the value, in a box at the top of the bitmap. Both
+ * grippers share the raw X and convert it through the axis mapping on every GetPosition call, so
+ * the line follows changes of the axis and of XValue.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -12,13 +13,21 @@
 {
 	public class VerticalLineGripperSerie : GripperSerie
 	{
+		/// <summary>
+		/// Shared by both grippers of a serie, so the line stays vertical when the value changes.
+		/// </summary>
+		private class MarkedValue
+		{
+			public float X = float.NaN;
+		}
+
 		private class HiddenGripper : Gripper
 		{
-			private readonly float xValue = float.NaN;
+			private readonly MarkedValue markedValue;
 
-			public HiddenGripper(float xValue, double normalizedY)
+			public HiddenGripper(MarkedValue markedValue, double normalizedY)
 			{
-				this.xValue = xValue;
+				this.markedValue = markedValue;
 
 				y = normalizedY;
 
@@ -35,7 +44,7 @@
 					return base.GetPosition(axisMapping);
 				}
 
-				var values = new float[] {xValue};
+				var values = new float[] {markedValue.X};
 
 				if (!axisMapping.NormalizeValues(values, AxisOrientation.Horizontal, null, false, false))
 				{
@@ -47,10 +56,39 @@
 		}
 
 
-		public VerticalLineGripperSerie(string name, float xValue) : base(name, new GripperCollection(new HiddenGripper(xValue, 0), new HiddenGripper(xValue, 1)))
+		private readonly MarkedValue markedValue;
+
+		public VerticalLineGripperSerie(string name, float xValue) : this(name, new MarkedValue { X = xValue })
 		{
+		}
+
+		private VerticalLineGripperSerie(string name, MarkedValue markedValue) : base(name, new GripperCollection(new HiddenGripper(markedValue, 0), new HiddenGripper(markedValue, 1)))
+		{
+			this.markedValue = markedValue;
 			this.DoubleCurveThickness = true;
 		}
+
+		/// <summary>
+		/// The data X the line marks. A new value shows the next time the serie is rendered.
+		/// </summary>
+		public float XValue
+		{
+			get { return markedValue.X; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The marked X value must be finite.");
+				}
+
+				markedValue.X = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds XValue to the label, after the Name, the next time the serie is rendered.
+		/// </summary>
+		public bool ShowXValue { get; set; }
 
 
 		/// <summary>
@@ -85,7 +123,14 @@
 			int x = Normalize.ToIndex(normalizedValue, pixelSize.Width, RoundingDirection.Floor, false);
 			int y = 0;
 
-			var text = FontFactory.CreateFormattedText(Name, false, graph, System.Windows.Media.Brushes.Black);
+			string label = Name;
+
+			if (ShowXValue)
+			{
+				label = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Name, XValue);
+			}
+
+			var text = FontFactory.CreateFormattedText(label, false, graph, System.Windows.Media.Brushes.Black);
 
 			if (borderBen == null)
 			{
